A worker slot knows how to free itself, but not how to take a job. Whoever starts one has to fill in the map, building, completion time and display time by hand, and nothing stops that happening on a locked or busy slot. We want to put an open, idle slot to work in one step. Locked or busy slots, and jobs without a map or building, should be refused with the slot untouched. A slot should also say whether it is free, how long remains and whether its job is finished. Its checksum should be current after taking a job, release or reset. Existing direct field use must keep working.

The slot has only one half of its life cycle. Release ends a job: it zeroes pbi, sets the completion time to the maximum and deals with the countdown sign. Nothing mirrors that at the other end. The fields are public, so beginning a job means writing each of them from outside, and the class has no say in whether the result makes sense.

I know that the level-up button listener does exactly this: it writes mapNumber, pbi, completeDateTime and nextDispTime one after another. The worker manager reads the same fields back, testing mapNumber and pbi against zero and subtracting the current time from completeDateTime. The rules for what counts as busy or finished therefore live with the callers, although the data belongs to the slot.

The second gap is the checksum. Its own comment says it must be recomputed after any field change, or loading throws. Release changes pbi and the completion time and then moves straight on to the sign, so the stored value still describes the job that has just ended. Saving probably refreshes it anyway, so I don't claim that a save breaks today, but the object does not keep the rule written above its own field.

I want an Assign method as the counterpart of Release. It takes a map number, a building index and a completion time, sets all three, makes the countdown due for display at once and recomputes the checksum. A looser alternative would be to add only a checksum refresh that callers invoke after their own writes. That leaves them with one more step to remember and still lets a busy slot be overwritten, so it solves the smaller half of the problem.

Whether a slot may take a job deserves its own question, because a caller looking for a free worker wants to ask before trying. IsIdle is simply mapNumber equal to zero, which is the meaning the manager's test already relies on. CanAssign adds that unlock is not zero. Assign uses CanAssign for its own check, so the answer given in advance and the rule applied afterwards cannot drift apart.

When the job is refused, I throw a System.Exception with a short message beginning with wk. Returning false would be possible, but a caller that ignores the result would then have charged the player for work that never starts. Both checks run before the first assignment, so a refused slot keeps every field it had. Zero is refused for the map because it would leave the slot looking idle, and zero for the building because the manager treats that as no building.

Take an open slot with unlock 1 and mapNumber 0, and a job on map 3 for building 5 due at 12:00:00 UTC. Today the caller writes those values itself, and a second caller can write map 4 over them without any complaint. With Assign, the first call stores 3, 5 and 12:00:00 and the second throws "wk is locked or busy.", leaving the first job in place. A slot whose unlock is 0 is refused with the same message.

Time needs a little care. Release converts the maximum time to UTC, so the field is meant to hold UTC, and subtracting two DateTime values ignores their kind. Assign therefore converts what it is given: 21:00 local time on a device nine hours ahead of UTC is stored as 12:00 UTC, while a value already in UTC passes through unchanged. The new queries convert the moment they are handed in the same way. I also state the UTC expectation on the field itself, since direct writes remain possible.

For progress I add GetRemaining and IsComplete, both taking the current moment as a parameter. Reading the clock inside would be shorter to call, but two questions asked in one frame could then disagree, and a test would have to wait for real time to pass. For the job above, 11:59:30 gives thirty seconds and not complete. At 12:00:10 a plain subtraction gives minus ten seconds, whereas GetRemaining gives zero and IsComplete is true. Exactly 12:00:00 also counts as finished.

An idle slot is the case that is easy to get wrong. After Release its completion time is the maximum, so a plain subtraction yields thousands of years, which is useless on a countdown. GetRemaining returns zero there, because there is nothing to wait for. Zero alone would then look like a finished job, so IsComplete also requires that the slot is not idle. I keep these as two methods so that a caller need not work out that distinction from a bare time span.

Release gains the checksum refresh immediately after the completion time is set, ahead of the sign handling, which does not take part in the data. Clear needs no refresh of its own, because it restores unlock before Release runs; I write that order into its comment, since reversing it would quietly leave the checksum wrong. Assign leaves timePlate alone, as the manager attaches the sign itself. Every field stays public with its type and meaning, so code that writes fields directly works as it does now. The listener truncates its times to whole seconds and can keep doing so for the completion time it passes; Assign sets the display time to the plain current time, so anyone who moves over and wants that truncated too can still set it afterwards.

A test should assign to an open slot and check the fields, then confirm that CheckSum accepts the slot after Assign, after Release and after Clear. It should check that a locked slot, a busy slot, map 0 and building 0 all throw and change nothing. For progress it should pin the moments just before, exactly at and just after completion, plus the idle slot, where the remaining time is zero and IsComplete is false. One case with a local completion time should confirm that the stored value is the matching UTC instant.

@@ -20,6 +20,7 @@
   public byte version;
   /// <summary>
   /// Weighted sum of the fields; it must be recomputed after any field change, or loading throws.
+  /// Assign, Release and Clear recompute it themselves.
   /// </summary>
   public double checksum;
 
@@ -31,6 +32,9 @@
   /// <summary>PutBuilding index being built; 1 = the shrine.</summary>
   public int pbi;
 
+  /// <summary>
+  /// In UTC; Release sets the maximum time, which means no completion is pending.
+  /// </summary>
   public DateTime completeDateTime;
 
   public GameObject timePlate;
@@ -73,6 +77,22 @@
     }
 
     return 0;
+  }
+
+
+  /// <summary>
+  /// True while the slot has no job.
+  /// </summary>
+  public bool IsIdle() {
+    return mapNumber == 0;
+  }
+
+
+  /// <summary>
+  /// True when the slot is open and has no job, so that Assign accepts one.
+  /// </summary>
+  public bool CanAssign() {
+    return unlock != 0 && IsIdle();
   }
 
 
@@ -193,6 +213,31 @@
 
 
   /// <summary>
+  /// Gives the slot a job; the counterpart of Release. The countdown is due for display at once, but
+  /// placing the sign is left to the caller. A refused job throws and leaves the slot unchanged.
+  /// </summary>
+  public void Assign(int mapNumber, int pbi, DateTime completeDateTime) {
+    if (CanAssign() == false) {
+      throw new System.Exception("wk is locked or busy.");
+    }
+    if (mapNumber == 0 || pbi == 0) {
+      throw new System.Exception("wk job is invalid.");
+    }
+
+    this.mapNumber = mapNumber;
+    this.pbi = pbi;
+
+    // Kept in UTC like the time Release sets, so a local time cannot shift the countdown.
+    this.completeDateTime = completeDateTime.ToUniversalTime();
+    nextDispTime = DateTime.UtcNow;
+
+    checksum = CreateCheckSum(this);
+
+    return;
+  }
+
+
+  /// <summary>
   /// Frees the slot: no map, no building, no completion pending; its countdown sign is hidden and
   /// let go, so the next job places a fresh one.
   /// </summary>
@@ -203,6 +248,8 @@
     // The maximum time means no completion is pending.
     completeDateTime = DateTime.MaxValue.ToUniversalTime();
 
+    checksum = CreateCheckSum(this);
+
     if (timePlate != null) {
       timePlate.SetActive(false);
       timePlate = null;
@@ -213,7 +260,33 @@
 
 
   /// <summary>
-  /// Resets the slot to its starting state, unlock included.
+  /// Time left at the given moment until the job is done, never negative; zero for an idle slot.
+  /// </summary>
+  public TimeSpan GetRemaining(DateTime now) {
+    if (IsIdle()) {
+      return TimeSpan.Zero;
+    }
+
+    TimeSpan remaining = completeDateTime - now.ToUniversalTime();
+    if (remaining < TimeSpan.Zero) {
+      return TimeSpan.Zero;
+    }
+
+    return remaining;
+  }
+
+
+  /// <summary>
+  /// True when the slot has a job that is done at the given moment; an idle slot is never complete.
+  /// </summary>
+  public bool IsComplete(DateTime now) {
+    return IsIdle() == false && GetRemaining(now) == TimeSpan.Zero;
+  }
+
+
+  /// <summary>
+  /// Resets the slot to its starting state, unlock included. Unlock is set before Release runs,
+  /// because Release recomputes the checksum.
   /// </summary>
   public void Clear() {
     unlock = GetDefaultUnlock(index);
